The migration service is built around one hard-coded step. Whether it runs depends on a single `migrationVersion < 1` check, and the step itself writes version 1 from inside its reactive pipeline. Adding the next data migration would mean copying that check and that version bookkeeping, and every copy is a chance to skip a step or record the wrong version. I want migrations held as an ordered set of steps. Each step is keyed by the version it starts from, pending steps run one after another, and progress is stored after every completed step so a failure resumes where it stopped. The existing version-0 behaviour must stay the same.

Expected: adding a migration means adding one entry, with no new branching.

Right now `HandleMigrationAsync` reads the stored version and, if it is below 1, awaits `MigrateFromVersion0`. That pipeline waits for a signed-in tick, asks `_boardsRepository.DoesDefaultBoardExist()`, calls the cloud function with `Retry(3)` if there is no default board, and then uses `.Do(_ => SetMigrationVersion(1))` to write the new version. Two things are fixed in place: the decision about which migration to run, and the version it leaves behind. A second migration would need another `if` with its own threshold and another `Do` that writes a literal number. Nothing would check that those numbers agree with each other.

I want a list of steps, each with the version it migrates from and a factory for the observable that does the work. The loop walks the steps in order. It skips any step whose from-version is below the current version, awaits the rest, and after each one writes `FromVersion + 1` and keeps that value locally for the next comparison. The version bookkeeping then sits in one place, and a step only has to describe its work. So I drop the `.Do(...)` from `MigrateFromVersion0` and let the loop record completion.

A tuple array would also work, but putting a method group inside a tuple literal depends on target typing that I would rather not lean on. A small private nested `MigrationStep` class with a constructor taking `long` and `Func<IObservable<Unit>>` is clear and compiles everywhere. The list is built in the constructor because the factories are instance methods. I am not sorting it at runtime; a comment says the entries must stay in ascending order, and that is enough for a list maintained by hand. Awaiting `step.Migrate()` uses the same Rx awaiter the current code uses, so nothing needs a new import.

Behaviour for the single existing step stays the same. Today any stored value below 1 triggers the step. The new skip condition is `migrationVersion > step.FromVersion`, which for `FromVersion` 0 runs the step for exactly the same values: 0, a missing value (0), and any negative value. With a stored 0, the step runs and the version becomes 1, as before. With a stored 1, the step is skipped and nothing is written, as before. One timing detail moves: the version used to be written in `OnNext`, and now it is written after the awaited observable completes. The pipeline emits exactly one element and then completes, so the only difference is that the write happens a moment later. If the step fails, the exception still propagates out of `HandleMigrationAsync` before anything is written, so the stored version stays 0 and the next call retries. The composition root creates the service with the same four constructor arguments, so nothing changes for it.

With several steps, a failure partway through leaves the stored version at the last completed step. Suppose a step from version 1 is added later and fails: a user at 0 finishes step 0, has 1 stored, and the next call runs only step 1. If the numbering has a gap, say entries at 0 and 2, the loop still runs the later step and stores 3. That is reasonable for an ordered list but shows why the ordering comment matters. A stored version above every step's from-version runs nothing.

Both comments in the file become wrong after this. The header says "the only step" and says the version "is then set to 1" as part of that step. The inline comment describes awaiting a single observable and the version staying 0. I will rewrite both to describe the step list, the per-step version write, and resuming after a failure.

Tests should cover these cases. A stored 0 with no default board calls the cloud function once and stores 1. A stored 0 with an existing board stores 1 without calling it. A stored 1 leaves everything alone. A failing cloud call propagates and leaves the version at 0. The step should also not start until `IsSignedInTicks` produces true, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs one-time data migrations tracked by a version number stored in preferences, where a missing
- * value counts as 0. The only step, from version 0, waits for the user to be signed in, then asks
- * the boards repository whether a default board exists. If it does not, a cloud function is called
- * that copies sessions onto it; the version is then set to 1.
+ * value counts as 0. Migrations are an ordered list of steps, each keyed by the version it migrates
+ * from; every step whose version is at or above the current stored one runs in turn, and the stored
+ * version moves to one past that step's version as soon as the step completes. The step from version
+ * 0 waits for the user to be signed in, then asks the boards repository whether a default board
+ * exists. If it does not, a cloud function is called that copies sessions onto it.
  */
 using System;
 using System.Reactive;
@@ -23,6 +25,7 @@
         private readonly IAuthService _authService;
         private readonly IPreferencesService _preferencesService;
         private readonly IBoardsRepository _boardsRepository;
+        private readonly MigrationStep[] _migrationSteps;
 
         public MigrationService(IFirebaseFunctions firebaseFunctions, 
                                 IAuthService authService, 
@@ -33,16 +36,31 @@
             _authService = authService;
             _preferencesService = preferencesService;
             _boardsRepository = boardsRepository;
+
+            // Steps must stay in ascending order of the version they migrate from; each one moves
+            // the stored version to its FromVersion + 1 once it completes.
+            _migrationSteps = new[]
+            {
+                new MigrationStep(0, MigrateFromVersion0),
+            };
         }
 
         public async Task HandleMigrationAsync()
         {
             var migrationVersion = _preferencesService.GetLong(PreferenceKeys.MigrationVersion, 0);
-            if(migrationVersion < 1)
+            foreach(var step in _migrationSteps)
             {
-                // Awaiting the observable does not complete until a signed-in tick arrives; if the
-                // step fails, the version stays 0 and the next call runs it again.
-                await MigrateFromVersion0();
+                if(migrationVersion > step.FromVersion)
+                {
+                    continue;
+                }
+
+                // Awaiting a step does not complete until it has finished (the step from version 0
+                // waits for a signed-in tick); if a step fails, the stored version stays at the last
+                // completed step and the next call resumes from there.
+                await step.Migrate();
+                migrationVersion = step.FromVersion + 1;
+                SetMigrationVersion(migrationVersion);
             }
         }
 
@@ -51,13 +69,25 @@
                         .WhereIsTrue()
                         .FirstAsync()
                         .SelectMany(_ => _boardsRepository.DoesDefaultBoardExist())
-                        .SelectMany(x => x ? Observables.Unit : CopySessionsToDefaultBoard())
-                        .Do(_ => SetMigrationVersion(1));
+                        .SelectMany(x => x ? Observables.Unit : CopySessionsToDefaultBoard());
 
         private IObservable<Unit> CopySessionsToDefaultBoard() =>
             Observable.FromAsync(_ => _firebaseFunctions.GetHttpsCallable(FirebaseFunctionNames.CopySessionsToDefaultBoard).CallAsync())
                       .Retry(3);
 
         private void SetMigrationVersion(long version) => _preferencesService.Set(PreferenceKeys.MigrationVersion, version);
+
+        private sealed class MigrationStep
+        {
+            public MigrationStep(long fromVersion, Func<IObservable<Unit>> migrate)
+            {
+                FromVersion = fromVersion;
+                Migrate = migrate;
+            }
+
+            public long FromVersion { get; }
+
+            public Func<IObservable<Unit>> Migrate { get; }
+        }
     }
 }
